The Refresh of the job profitability analysis has two gaps. With none of the three document kinds selected, it sends SQL Server a statement it cannot parse, instead of asking the user to choose one. The quantity is summed with the other measures but never reaches the pivot data, because the column lists are kept aligned by hand. We want an informative message and an empty pivot when nothing is selected, and Quantita available in DatiPivot right after Margine. The shared columns should be stated once, so the queries cannot drift again. The other pivot columns, the CampiNCP text and the chart stay as they are.

The refresh in LeggiDatiPivotNew is a chain of SQL texts that must agree with each other. The outer SELECT names the descriptive columns, the GROUP BY names them again, and the detail read names them a third time. Nothing ties the three lists together except care. The comment above the GROUP BY says as much: every non-aggregated column has to be there or SQL Server rejects the statement.

The lists have already drifted. The outer SELECT computes SUM(Quantita), so the temporary table holds the quantity, but the detail read selects only CostoVB, RicavoVB and Margine as measures. The comment there even records the omission. Take two movement rows with identical descriptive values and quantities 3 and 5. They become one row with Quantita 8 in the temporary table, and DatiPivot then has no Quantita column at all. We pay for the sum and throw it away.

The second gap is the empty selection. Each Considera flag fills its own builder, and an empty builder is skipped. With all three flags off, every builder is empty and the text reads FROM () AS Saldo. That is not valid T-SQL, so the user probably gets a database error where a plain request to choose something belongs. Read turns the definitive flag on by default, but nothing in the refresh itself protects against the user clearing it.

The third awkward point is the NCP columns. LeggiCampiNCP returns one comma-led string, and AggiungiCampiNCP splits it apart again to recover the aliases. For NCP1 on the header and NCP2 on the rows the string is ", T.NCP1 AS [Testa-NCP1], R.NCP2 AS [Righe-NCP2]". Its alias form comes out with a trailing comma and space, which the GROUP BY and the detail read then cut off by removing two characters. The outer SELECT relies on that same tail to separate the aliases from SUM(Margine).

That parsing is also fragile in its own terms. The SoloCampo branch cuts at the first "AS", so a column called NCPBASE would come out as T.NCPB. No call in the refresh asks for that form, so it does no harm today, but it shows the cost of flattening two values into text and then guessing where one ends. The catalog query knows the source expression and the alias separately, so I want it to return them separately.

My plan is to declare the descriptive columns once and the measures once, and to carry the NCP columns as a small list of source and alias pairs. One text of descriptive columns plus NCP aliases then serves both the outer SELECT and the GROUP BY. If they are literally the same string, they cannot disagree. The measures are summed from their own list, and the detail read uses that same list, which is what brings Quantita through.

The smallest alternative is to type Quantita into the detail SELECT and put a test on the three flags in front. That closes both visible gaps, but the three hand-aligned lists stay, and the next column added has the same chance of being forgotten. SELECT * on the temporary table is another shortcut. It would make the column order of DatiPivot depend on how the table happens to be built, and I prefer an explicit order.

For the views, I gather the names of the selected ones first and build the union in a loop, writing UNION ALL only when something already precedes it. With provisional and uncertain chosen, the result is still provisional UNION ALL uncertain, in the same order as today. With only one view there is no UNION ALL. This replaces the three builders and the tests on which earlier ones are empty.

When no view is selected, the refresh returns before the NCP catalog read and before the temporary table is created. It still puts DatiPivot in the result, because the existing branches always do, and it adds an Info message like the one used when no data is found. The table in this case has no columns, whereas an ordinary empty search returns a table with columns and no rows. The pivot probably treats both as empty, but that is worth checking on the client side.

Column order and spelling deserve care, since saved pivot layouts may refer to fields by name. The outer SELECT writes DataReg, while the GROUP BY and the detail read write Datareg. I use Datareg in the shared list because the detail read is what fills DatiPivot. The temporary table's column takes that spelling too. The present code already reads Datareg from a column created as DataReg, so it already depends on names being case-insensitive there.

In DatiPivot the descriptive columns and the first three measures keep their order. Quantita comes right after Margine, so any NCP aliases sit one position later than before. Code that addresses columns by name is not affected, and a pivot grid probably works that way; anything reading by ordinal would need a look. Inside the temporary table the measures move to the end, which does not matter to the detail read because it names its columns.

The text handed out under CampiNCP, both on the entity and in the result, has to remain exactly what it is, since its consumers probably parse it. I rebuild it from the pairs in the same comma-led form, and the view SELECTs use that same text after the Margine column. For NCP1 and NCP2 it is again ", T.NCP1 AS [Testa-NCP1], R.NCP2 AS [Righe-NCP2]", and with no NCP columns it is again an empty string. The grouped list for that example now ends with "RagSocTerzista, [Testa-NCP1], [Righe-NCP2]", with no tail to trim.

I keep the CASE expressions that choose T or R and the Testa or Righe label inside the catalog query instead of moving them to C#. There the table name is compared under the database collation, and a C# comparison could behave differently if the stored casing differs. TipoParseStringa is no longer needed by this engine, but it is declared elsewhere, so I leave it alone.

Tests should pin down four things. With all flags off, the refresh returns an empty DatiPivot and one Info message without raising a database error. With each combination of flags on, the statement runs and the rows are those of the chosen views. Two rows that merge with quantities 3 and 5 give Quantita 8 in DatiPivot. Finally, the CampiNCP text is compared character for character, with no NCP columns and with one on each table, because that is where a silent change would hurt.

@@ -3,8 +3,9 @@
  * fills default filters, the list of NCP columns and the user's default pivot layout. The
  * "Refresh" action runs LeggiDatiPivotNew, which builds one SELECT per chosen document view with
  * GetDocumenti and joins them with UNION ALL. It groups the combined rows into a temporary table,
- * then reads both the detail rows and the chart series from that table. One NCP column string from
- * LeggiCampiNCP feeds every query, and AggiungiCampiNCP reshapes it for each place it is used.
+ * then reads both the detail rows and the chart series from that table. The columns shared by the
+ * table and detail queries are declared once, in ColonneDescrittive and ColonneMisura. The NCP
+ * columns come from LeggiCampiNCP as a list, and each query takes the form it needs from it.
  * GetParametri and AggiungiFiltri must test the same conditions, so that every parameter the SQL
  * names is declared.
  */
@@ -24,6 +25,34 @@
     /// </summary>
     public class AnalisiRedditivitaCommessaEngine : Pellarex.EstroAF.Engines.DataViewEngineBase
     {
+        /// <summary>
+        /// Columns that identify a row of the analysis. The grouped table selects and groups by
+        /// them, and the detail query reads them back in this order.
+        /// </summary>
+        private static readonly string[] ColonneDescrittive =
+        {
+            "IdMovCommessa", "Anno", "Mese", "Datareg", "DataCompetenza", "CodConto", "TipoRipartizione",
+            "TipoMovimento", "TipoDocumento", "NumDoc", "CodCommessa", "CodSottocommessa", "CodOperaio",
+            "CodArt", "CodRuolo", "CodMacchina", "CodLavInterna", "CodLavEsterna", "CodMerc",
+            "CodLineaProdotto", "CodUnitaBusiness", "CodAnagLavorazioni", "CodCentroLavoro", "CodCausale",
+            "Servizio", "CodCatServizi", "RagSocCliente", "RagSocFornitore", "RagSocTerzista"
+        };
+
+        /// <summary>
+        /// Columns summed in the grouped table and returned by the detail query.
+        /// </summary>
+        private static readonly string[] ColonneMisura = { "CostoVB", "RicavoVB", "Margine", "Quantita" };
+
+        /// <summary>
+        /// One NCP column: its source, such as T.NCP1, and its bracketed label, such as
+        /// [Testa-NCP1].
+        /// </summary>
+        private sealed class CampoNCP
+        {
+            public string Origine { get; set; }
+            public string Alias { get; set; }
+        }
+
         protected AnalisiRedditivitaCommessaEngine(string itemName) : base(itemName)
         { }
 
@@ -54,7 +83,7 @@
 
             // The NCP string is stored on the entity here. LeggiDatiPivotNew reads the columns
             // again instead of reusing this copy.
-            Entity.CampiNCP = LeggiCampiNCP();
+            Entity.CampiNCP = ComponiDefinizioniNCP(LeggiCampiNCP());
 
             // Must run after base.Read, because it writes into the entity that call loads.
             GetLayoutPivot();
@@ -93,18 +122,18 @@
         /// <summary>
         /// Leggiamo i campi NCP della movimentazione di commessa, sia della testa che della riga
         /// </summary>
-        private string LeggiCampiNCP()
+        private List<CampoNCP> LeggiCampiNCP()
         {
             // Reads the database catalog (sys.tables, sys.columns), not the data tables, to find
             // every column whose name starts with NCP in the job movement header and row tables.
             DataDB dbTest = DataDBFactory.DBCreate();
             StringBuilder query = new StringBuilder();
-            // Each row becomes a select item with the table alias and a bracketed label. A header
-            // column NCP1 yields "T.NCP1 AS [Testa-NCP1]", and a row column NCP2 yields "R.NCP2 AS
-            // [Righe-NCP2]".
-            query.Append("SELECT NomeCampo = CASE WHEN T.NAME = 'ANAMovCommessaTeste' THEN 'T' ");
-            query.Append("WHEN T.NAME = 'ANAMovCommessaRighe' THEN 'R'  ELSE '' END + '.' + C.name + ' AS ' + ");
-            query.Append("CASE WHEN T.NAME = 'ANAMovCommessaTeste' THEN '[Testa-' WHEN T.NAME = 'ANAMovCommessaRighe' ");
+            // Each row gives the prefixed source column and its bracketed label. A header column
+            // NCP1 yields "T.NCP1" and "[Testa-NCP1]", and a row column NCP2 yields "R.NCP2" and
+            // "[Righe-NCP2]".
+            query.Append("SELECT Origine = CASE WHEN T.NAME = 'ANAMovCommessaTeste' THEN 'T' ");
+            query.Append("WHEN T.NAME = 'ANAMovCommessaRighe' THEN 'R'  ELSE '' END + '.' + C.name, ");
+            query.Append("Alias = CASE WHEN T.NAME = 'ANAMovCommessaTeste' THEN '[Testa-' WHEN T.NAME = 'ANAMovCommessaRighe' ");
             query.Append("THEN '[Righe-'  ELSE '' END + C.Name + ']' ");
             query.Append("FROM sys.tables T ");
             query.Append("INNER JOIN sys.columns C ON T.object_id = C.object_id ");
@@ -115,19 +144,11 @@
             query.Append("AND C.NAME LIKE 'NCP%' ");
             DataTable dtCampiNCP = new DataTable();
             dbTest.ExecuteRead(dtCampiNCP, query.ToString());
-            StringBuilder ncp = new StringBuilder();
-            if (dtCampiNCP.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dtCampiNCP.Rows)
-                {
-                    // Each item is preceded by ", ", so the result starts with a comma, for
-                    // example ", T.NCP1 AS [Testa-NCP1], R.NCP2 AS [Righe-NCP2]". With no NCP
-                    // columns the result is an empty string.
-                    ncp.Append(", ");
-                    ncp.Append(dr.GetField<string>("NomeCampo"));
-                }
-            }
-            return ncp.ToString();
+            // With no NCP columns the list stays empty.
+            List<CampoNCP> campi = new List<CampoNCP>();
+            foreach (DataRow dr in dtCampiNCP.Rows)
+                campi.Add(new CampoNCP { Origine = dr.GetField<string>("Origine"), Alias = dr.GetField<string>("Alias") });
+            return campi;
         }
 
         #region Dati analisi redditività - New
@@ -141,68 +162,51 @@
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
             StringBuilder queryTabella = new StringBuilder();
-            StringBuilder queryDefinitive = new StringBuilder();
-            StringBuilder queryProvvisori = new StringBuilder();
-            StringBuilder queryIncerte = new StringBuilder();
+            StringBuilder queryMovimenti = new StringBuilder();
             DataParameters pars = new DataParameters();
             ResultEntity result = new ResultEntity();
 
+            // Without any view the FROM clause would be empty and the SQL invalid, so the refresh
+            // stops here and asks for a selection.
+            List<string> viste = LeggiVisteSelezionate();
+            if (viste.Count == 0)
+            {
+                result.Data.Add("DatiPivot", dt);
+                result.MessageList.Add(new MessageItem("Selezionare almeno una tipologia di documenti: definitivi, provvisori o incerti", -1, MessageType.Info));
+                return result;
+            }
+
             // Read again on every refresh, so NCP columns added to the tables since Read are
             // picked up.
-            string campiNCPAggiuntivi = LeggiCampiNCP();
-            // Each flag decides whether its view contributes a SELECT. A builder stays empty when
-            // its flag is off, and the empty builders are skipped below.
-            if (Entity.ConsideraDocumentiDefinitivi)
-                GetDocumenti(queryDefinitive, "ANAViewComMovimentiDefinitivi", campiNCPAggiuntivi);
-            if (Entity.ConsideraDocumentiProvvisori)
-                GetDocumenti(queryProvvisori, "ANAViewComMovimentiProvvisori", campiNCPAggiuntivi);
-            if (Entity.ConsideraDocumentiIncerti)
-                GetDocumenti(queryIncerte, "ANAViewComMovimentiIncerti", campiNCPAggiuntivi);
+            List<CampoNCP> campiNCP = LeggiCampiNCP();
+            foreach (string vista in viste)
+            {
+                // A UNION ALL goes in only when an earlier SELECT was written.
+                if (queryMovimenti.Length > 0)
+                    queryMovimenti.Append(" UNION ALL ");
+                GetDocumenti(queryMovimenti, vista, campiNCP);
+            }
             // Fills pars under the same conditions that AggiungiFiltri uses to add WHERE clauses
             // to each view query, so every @ name in the SQL has a value.
             GetParametri(pars);
             // The outer SELECT re-aggregates the union. Rows with identical descriptive columns
-            // are merged, and CostoVB, RicavoVB, Quantita and Margine are summed.
-            queryTabella.Append("SELECT IdMovCommessa, Anno, Mese, DataReg, DataCompetenza, CodConto, TipoRipartizione, TipoMovimento, TipoDocumento, NumDoc, CodCommessa, CodSottocommessa, SUM(CostoVB) As CostoVB, SUM(RicavoVB) As RicavoVB, \r\n                              CodOperaio, CodArt, CodRuolo, CodMacchina, CodLavInterna, CodLavEsterna, SUM(Quantita) As Quantita, CodMerc, CodLineaProdotto, CodUnitaBusiness, CodAnagLavorazioni,\r\n                               CodCentroLavoro, CodCausale, Servizio, CodCatServizi, RagSocCliente, RagSocFornitore, RagSocTerzista, ");
-            // SoloAlias leaves a trailing ", " after the last NCP label, which separates it from
-            // the SUM(Margine) that follows.
-            AggiungiCampiNCP(queryTabella, campiNCPAggiuntivi, TipoParseStringa.SoloAlias);
+            // are merged, and every column of ColonneMisura is summed.
+            string colonneRaggruppamento = ComponiColonne(ColonneDescrittive, LeggiAliasNCP(campiNCP));
+            queryTabella.Append("SELECT ");
+            queryTabella.Append(colonneRaggruppamento);
+            foreach (string misura in ColonneMisura)
+                queryTabella.AppendFormat(", SUM({0}) AS {0}", misura);
             // SELECT ... INTO the placeholder makes this statement create and fill the temporary
             // table instead of returning rows.
-            queryTabella.AppendFormat(" SUM(Margine) As Margine INTO {0} ", base.TempTablePlaceHolder);
+            queryTabella.AppendFormat(" INTO {0} ", base.TempTablePlaceHolder);
             queryTabella.Append("FROM (");
-            if (queryDefinitive.Length > 0)
-                queryTabella.Append(queryDefinitive.ToString());
-
-            if (queryProvvisori.Length > 0)
-            {
-                // A UNION ALL goes in only when an earlier part was written. For example, with
-                // only provisional and uncertain views chosen, the text reads "FROM (provisional
-                // UNION ALL uncertain) AS Saldo".
-                if (!String.IsNullOrWhiteSpace(queryDefinitive.ToString()))
-                    queryTabella.Append(" UNION ALL ");
-                queryTabella.Append(queryProvvisori.ToString());
-            }
-
-            if (queryIncerte.Length > 0)
-            {
-                if (!String.IsNullOrWhiteSpace(queryDefinitive.ToString()) || !String.IsNullOrWhiteSpace(queryProvvisori.ToString()))
-                    queryTabella.Append(" UNION ALL ");
-                queryTabella.Append(queryIncerte.ToString());
-            }
+            queryTabella.Append(queryMovimenti.ToString());
             queryTabella.Append(") AS Saldo ");
-            // The GROUP BY must list every non-aggregated column of the outer SELECT, including
-            // the NCP labels added below. Otherwise SQL Server rejects the statement.
-            queryTabella.Append("GROUP BY IdMovCommessa, Anno, Mese, Datareg, DataCompetenza, CodConto, TipoRipartizione, TipoMovimento, TipoDocumento, NumDoc, CodCommessa, CodSottocommessa, CodOperaio, CodArt, \r\n\t                                   CodRuolo, CodMacchina, CodLavInterna, CodLavEsterna, CodMerc, CodLineaProdotto, CodUnitaBusiness, CodAnagLavorazioni, CodCentroLavoro, CodCausale, Servizio, CodCatServizi,\r\n                            RagSocCliente, RagSocFornitore, RagSocTerzista ");
-            // The NCP labels are bracketed aliases from the inner SELECTs, and they are valid here
-            // because the outer query reads from the derived table Saldo.
-            if (campiNCPAggiuntivi.Length > 0)
-            {
-                queryTabella.Append(", ");
-                AggiungiCampiNCP(queryTabella, campiNCPAggiuntivi, TipoParseStringa.SoloAlias);
-                //taglio ultimi due caratteri
-                queryTabella.Remove(queryTabella.Length - 2, 2);
-            }
+            // The GROUP BY uses the same text as the outer SELECT, so no non-aggregated column can
+            // be missing. The NCP labels are valid here because the outer query reads from the
+            // derived table Saldo.
+            queryTabella.Append("GROUP BY ");
+            queryTabella.Append(colonneRaggruppamento);
             // Mese holds text such as "05 - Maggio", so sorting it as text follows the month order
             // because of the two-digit prefix.
             queryTabella.Append(" ORDER BY Anno DESC, Mese DESC ");
@@ -210,16 +214,10 @@
             // queryDettaglio and queryGrafico read from it.
             TempTable table = CreateTempTable<RigaAnalisiRedditivitaCommessa>("AnalisiRedditivitaCommessa", queryTabella.ToString(), pars);
             StringBuilder queryDettaglio = new StringBuilder();
-            // Reads the grouped rows back with the same columns as the temporary table, except
-            // Quantita, which is not selected here.
-            queryDettaglio.Append("SELECT IdMovCommessa, Anno, Mese, Datareg, DataCompetenza, CodConto, TipoRipartizione, TipoMovimento, TipoDocumento, NumDoc, CodCommessa, CodSottocommessa, CodOperaio, CodArt, \r\n\t                                   CodRuolo, CodMacchina, CodLavInterna, CodLavEsterna, CodMerc, CodLineaProdotto, CodUnitaBusiness, CodAnagLavorazioni, CodCentroLavoro, CodCausale, Servizio, CodCatServizi,\r\n                            RagSocCliente, RagSocFornitore, RagSocTerzista, CostoVB, RicavoVB, Margine ");
-            if (campiNCPAggiuntivi.Length > 0)
-            {
-                queryDettaglio.Append(", ");
-                AggiungiCampiNCP(queryDettaglio, campiNCPAggiuntivi, TipoParseStringa.SoloAlias);
-                //taglio ultimi due caratteri
-                queryDettaglio.Remove(queryDettaglio.Length - 2, 2);
-            }
+            // Reads back every column of the temporary table, with the measures before the NCP
+            // labels.
+            queryDettaglio.Append("SELECT ");
+            queryDettaglio.Append(ComponiColonne(ColonneDescrittive, ColonneMisura, LeggiAliasNCP(campiNCP)));
             queryDettaglio.AppendFormat(" FROM {0}", table.TableName);
             queryDettaglio.Append(" ORDER BY Anno DESC, Mese DESC ");
             // dt receives the rows that go to the pivot grid.
@@ -249,7 +247,7 @@
             if (dt.Rows.Count > 0)
             {
                 result.Data.Add("DatiPivot", dt);
-                result.Data.Add("CampiNCP", campiNCPAggiuntivi);
+                result.Data.Add("CampiNCP", ComponiDefinizioniNCP(campiNCP));
                 result.Data.Add("GraficoCommessaTipoMovimentazione", (IList)lisTipoMovimentazione);
             }
             else
@@ -284,16 +282,16 @@
         /// movement views. Its columns must stay in the same order as the other views' SELECTs for
         /// UNION ALL to line up.
         /// </summary>
-        private void GetDocumenti(StringBuilder sql, string nomeVista, string campiNCP)
+        private void GetDocumenti(StringBuilder sql, string nomeVista, List<CampoNCP> campiNCP)
         {
             // Most code columns become "code - description" labels, or an empty string when the
             // code is missing. An article splits into CodArt or Servizio depending on whether
             // ART.TipoArticolo is 1. The party becomes a customer name when TipoAnagrafica is 1,
             // and a supplier or subcontractor name when it is 2, chosen by the Terzista flag.
             sql.Append("SELECT  MOV.IdMovCommessa, YEAR(MOV.DataReg) AS Anno,\r\n                                        CASE MONTH(MOV.DataReg)\r\n                                            WHEN 1 THEN '01 - Gennaio'\r\n                                            WHEN 2 THEN '02 - Febbraio'\r\n                                            WHEN 3 THEN '03 - Marzo'\r\n                                            WHEN 4 THEN '04 - Aprile'\r\n                                            WHEN 5 THEN '05 - Maggio'\r\n                                            WHEN 6 THEN '06 - Giugno'\r\n                                            WHEN 7 THEN '07- Luglio'\r\n                                            WHEN 8 THEN '08 - Agosto'\r\n                                            WHEN 9 THEN '09 - Settembre'\r\n                                            WHEN 10 THEN '10 - Ottobre'\r\n                                            WHEN 11 THEN '11 - Novembre'\r\n                                            WHEN 12 THEN '12 - Dicembre'\r\n                                        END AS Mese,\r\n                                        MOV.DataReg, MOV.DataCompetenza,\r\n                                        CASE WHEN ISNULL(MOV.CodContoAnalitico, '') = '' THEN '' ELSE ISNULL(MOV.CodContoAnalitico, '') + ' - ' + PA.Descrizione END AS CodConto,\r\n                                        MOV.TipoRipartizione, MOV.TipoMovimento, \r\n                                        CASE MOV.TipoDocumento WHEN 0 THEN 'Mov.Extracontabilli' ELSE TD.Descrizione END as TipoDocumento, NumDoc,\r\n                                        CASE ISNULL(MOV.CodCommessa, '') WHEN '' THEN '' ELSE ISNULL(MOV.CodCommessa, '') + ' - ' + COM.Descrizione END AS CodCommessa,\r\n                                        CASE ISNULL(MOV.CodSottocommessa, '') WHEN '' THEN '' ELSE ISNULL(MOV.CodSottocommessa, '') + ' - ' + SC.Descrizione END AS CodSottocommessa,\t\t\t\t\t\t\t\r\n\t                                    MOV.CostoVB,\r\n\t                                    MOV.RicavoVB,\r\n                                        CASE WHEN ISNULL(MOV.CodOperaio, '') = '' THEN '' ELSE ISNULL(MOV.CodOperaio, '') + ' - ' + OP.Descrizione END AS CodOperaio,\r\n                                        CASE WHEN ISNULL(MOV.CodArt, '') = '' THEN ''  \r\n                                             WHEN ISNULL(MOV.CodArt, '') <> '' AND ART.TipoArticolo <> 1 THEN ISNULL(MOV.CodArt, '') + ' - ' + ART.Descrizione \r\n                                             ELSE '' END AS CodArt,\r\n                                        CASE WHEN ISNULL(MOV.CodArt, '') = '' THEN ''  \r\n                                             WHEN ISNULL(MOV.CodArt, '') <> '' AND ART.TipoArticolo = 1 THEN ISNULL(MOV.CodArt, '') + ' - ' + ART.Descrizione \r\n                                             ELSE '' END AS Servizio,\r\n                                        CASE WHEN MOV.IdAnagrafica = 0 THEN ''  \r\n                                             WHEN MOV.IdAnagrafica <>  0  AND MOV.TipoAnagrafica = 1 THEN ANA.RagioneSociale  ELSE '' END AS RagSocCliente,\r\n                                        CASE WHEN MOV.IdAnagrafica = 0 THEN ''  \r\n                                             WHEN MOV.IdAnagrafica <>  0  AND MOV.TipoAnagrafica = 2 AND ISNULL(ANAF.Terzista,0) = 0 THEN ANA.RagioneSociale  ELSE '' END AS RagSocFornitore,\r\n                                        CASE WHEN MOV.IdAnagrafica = 0 THEN ''  \r\n                                             WHEN MOV.IdAnagrafica <>  0  AND MOV.TipoAnagrafica = 2 AND ISNULL(ANAF.Terzista,0) = 1 THEN ANA.RagioneSociale  ELSE '' END AS RagSocTerzista,\r\n                                        CASE WHEN ISNULL(MOV.CodRuolo, '') = '' THEN '' ELSE ISNULL(MOV.CodRuolo, '') + ' - ' + RU.Descrizione END AS CodRuolo,\r\n                                        CASE WHEN ISNULL(MOV.CodMacchina, '') = '' THEN '' ELSE ISNULL(MOV.CodMacchina, '') + ' - ' + MA.Descrizione END AS CodMacchina,\r\n                                        CASE WHEN ISNULL(MOV.CodLavInterna, '') = '' THEN '' ELSE ISNULL(MOV.CodLavInterna, '') + ' - ' + LAVI.Descrizione END AS CodLavInterna,\r\n                                        CASE WHEN ISNULL(MOV.CodLavEsterna, '') = '' THEN '' ELSE ISNULL(MOV.CodLavEsterna, '') + ' - '  + LAVE.Descrizione END AS CodLavEsterna,\r\n                                        MOV.Qta AS Quantita,\r\n                                        CASE WHEN ISNULL(MOV.CodMerc, '') = '' THEN '' ELSE ISNULL(MOV.CodMerc, '') + ' - ' + MERC.Descrizione END AS CodMerc,\r\n                                        CASE WHEN ISNULL(ART.CodCatServizi, '') = '' THEN '' ELSE ISNULL(ART.CodCatServizi, '') + ' - ' + CATSERV.Descrizione END AS CodCatServizi,\r\n                                        CASE WHEN ISNULL(MOV.CodLineaProdotto, '') = '' THEN '' ELSE ISNULL(MOV.CodLineaProdotto, '') + ' - ' + LP.Descrizione END AS CodLineaProdotto,\r\n                                        CASE WHEN ISNULL(MOV.CodUnitaBusiness, '') = '' THEN '' ELSE ISNULL(MOV.CodUnitaBusiness, '') + ' - ' + UB.Descrizione END AS CodUnitaBusiness,\r\n                                        CASE WHEN ISNULL(MOV.CodAnagLavorazioni, '') = '' THEN '' ELSE ISNULL(MOV.CodAnagLavorazioni, '') + ' - ' + ALAV.Descrizione END AS CodAnagLavorazioni,\r\n                                        CASE WHEN ISNULL(MOV.CodCentroLavoro, '') = '' THEN '' ELSE ISNULL(MOV.CodCentroLavoro, '') + ' - ' + CL.Descrizione END AS CodCentroLavoro,\r\n                                        CASE WHEN ISNULL(MOV.CodCausaleAnalitica, '') = '' THEN '' ELSE ISNULL(MOV.CodCausaleAnalitica, '') + ' - ' + CAU.Descrizione END AS CodCausale,\r\n\t\t\t\t\t\t\t            MOV.RicavoVB - MOV.CostoVB AS Margine ");
-            // AliasECampo appends the full "T.x AS [Testa-x]" items. Their leading comma follows
-            // the Margine column directly.
-            AggiungiCampiNCP(sql, campiNCP, TipoParseStringa.AliasECampo);
+            // Appends the full "T.x AS [Testa-x]" items. Their leading comma follows the Margine
+            // column directly.
+            sql.Append(ComponiDefinizioniNCP(campiNCP));
             // The joins to R and T supply the T. and R. prefixes used by the NCP items. The WHERE
             // clause ends with a condition so that AggiungiFiltri can append plain "AND" clauses.
             sql.AppendFormat("\r\n                            FROM {0} MOV\r\n                            LEFT JOIN ANAMOVCommessaRighe R ON R.IdMovCommessa = MOV.IdMovCommessa AND R.IdRiga = MOV.IDRiga\r\n                            LEFT JOIN ANAMOVCommessaTeste T ON T.IdMovCommessa = MOV.IdMovCommessa\r\n                            LEFT JOIN PRDOperai OP ON MOV.CodOperaio = OP.CodOperaio \r\n                            LEFT JOIN MAGAnagraficaArticoli ART ON MOV.CodArt = ART.CodArt\r\n                            LEFT JOIN ANARuoliAttivita RU ON MOV.CodRuolo = RU.CodRuolo\r\n                            LEFT JOIN PRDMacchinari MA ON MOV.CodMacchina = MA.CodMacchina\r\n                            LEFT JOIN MAGAnagraficaArticoli LAVI ON MOV.CodLavInterna = LAVI.CodArt\r\n                            LEFT JOIN MAGAnagraficaArticoli LAVE ON MOV.CodLavEsterna = LAVE.CodArt\r\n                            LEFT JOIN MAGCategorieMerceologiche MERC ON MOV.CodMerc = MERC.CodCatMerc\r\n                            LEFT JOIN MAGCategorieServizi CATSERV ON ART.CodCatServizi = CATSERV.CodCatServizi\r\n                            LEFT JOIN ANALineeProdotto LP ON MOV.CodLineaProdotto = LP.CodLineaProdotto\r\n                            LEFT JOIN ANAUnitaBusiness UB ON MOV.CodUnitaBusiness = UB.CodUnitaBusiness\r\n                            LEFT JOIN MAGAnagraficaArticoli ALAV ON MOV.CodAnagLavorazioni = ALAV.CodArt \r\n                            LEFT JOIN PRDCentriLavoro CL ON MOV.CodCentroLavoro = CL.CodCentro \r\n                            LEFT JOIN ANACausaliMovimenti CAU ON MOV.CodCausaleAnalitica = CAU.CodCausale \r\n                            LEFT JOIN STDTipologieDocumento TD ON MOV.Tipodocumento = TD.TipoDocumento\r\n                            LEFT JOIN ANACommesse COM ON MOV.CodCommessa = COM.COdCommessa\r\n                            LEFT JOIN ANASottoCommesse SC ON MOV.CodSottocommessa = SC.CodSottocommessa\r\n                            LEFT JOIN ANAPianoConti PA ON MOV.CodContoAnalitico = PA.CodConto\r\n                            LEFT JOIN STDAnagrafiche ANA ON MOV.IdAnagrafica = ANA.IdAnagrafica\r\n                            LEFT JOIN STDAnagraficaFornitori ANAF ON ANA.IdAnagrafica = ANAF.IdAnagrafica\r\n                            WHERE MOV.IdMovCommessa <> 0 ", nomeVista);
@@ -302,56 +300,54 @@
         }
 
         /// <summary>
-        /// Rewrites the comma-led NCP string from LeggiCampiNCP into one of three forms: bracketed
-        /// aliases only, source columns only, or the items unchanged. Nothing is appended when the
-        /// string is empty or blank.
-        /// </summary>
-        private void AggiungiCampiNCP(StringBuilder sqlQuery, string campiNCP, TipoParseStringa tipoParseStringa)
-        {
-            if (!string.IsNullOrWhiteSpace(campiNCP))
-            {
-                int indiceSplit = 0;
-                switch (tipoParseStringa)
-                {
-                    // Keeps only the bracketed alias of each item and writes it as " [Testa-NCP1],
-                    // ". The trailing ", " is what the outer SELECT needs before SUM(Margine). The
-                    // GROUP BY and queryDettaglio callers strip it with Remove(Length - 2, 2). Splitting
-                    // on ',' relies on column names without commas.
-                    case TipoParseStringa.SoloAlias:
-                        indiceSplit = 0;
-                        foreach (string campo in campiNCP.Split(','))
-                        {
-                            if (!string.IsNullOrWhiteSpace(campo))
-                            {
-                                indiceSplit = campo.IndexOf("[");
-                                sqlQuery.Append(" ");
-                                sqlQuery.Append((campo.Substring(indiceSplit, campo.Length - indiceSplit)));
-                                sqlQuery.Append(", ");
-                            }
-                        }
-                        break;
-                    // Keeps the text before "AS" in each item, each preceded by ", ". For example,
-                    // " T.NCP1 AS [Testa-NCP1]" becomes ", T.NCP1 ".
-                    case TipoParseStringa.SoloCampo:
-                        indiceSplit = 0;
-                        foreach (string campo in campiNCP.Split(','))
-                        {
-                            if (!string.IsNullOrWhiteSpace(campo))
-                            {
-                                indiceSplit = campo.IndexOf("AS");
-                                sqlQuery.Append(", ");
-                                sqlQuery.Append(campo.Substring(0, indiceSplit));
-                            }
-                        }
-                        break;
-                    case TipoParseStringa.AliasECampo:
-                        // Leaves the items as they are. The string's own leading comma joins it to
-                        // the column before it.
-                        sqlQuery.Append(" ");
-                        sqlQuery.Append(campiNCP);
-                        break;
-                }
-            }
+        /// Names the movement views whose flag is set, in the order they enter the union.
+        /// </summary>
+        private List<string> LeggiVisteSelezionate()
+        {
+            List<string> viste = new List<string>();
+            if (Entity.ConsideraDocumentiDefinitivi)
+                viste.Add("ANAViewComMovimentiDefinitivi");
+            if (Entity.ConsideraDocumentiProvvisori)
+                viste.Add("ANAViewComMovimentiProvvisori");
+            if (Entity.ConsideraDocumentiIncerti)
+                viste.Add("ANAViewComMovimentiIncerti");
+            return viste;
+        }
+
+        /// <summary>
+        /// Writes the NCP columns as select items, each preceded by ", ", for example
+        /// ", T.NCP1 AS [Testa-NCP1], R.NCP2 AS [Righe-NCP2]". An empty list gives an empty string.
+        /// </summary>
+        private static string ComponiDefinizioniNCP(List<CampoNCP> campiNCP)
+        {
+            StringBuilder definizioni = new StringBuilder();
+            foreach (CampoNCP campo in campiNCP)
+                definizioni.AppendFormat(", {0} AS {1}", campo.Origine, campo.Alias);
+            return definizioni.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the bracketed labels, for queries that read from Saldo or from the
+        /// temporary table.
+        /// </summary>
+        private static List<string> LeggiAliasNCP(List<CampoNCP> campiNCP)
+        {
+            List<string> alias = new List<string>();
+            foreach (CampoNCP campo in campiNCP)
+                alias.Add(campo.Alias);
+            return alias;
+        }
+
+        /// <summary>
+        /// Joins the given groups of columns into one comma-separated list, in order. An empty
+        /// group leaves no stray comma.
+        /// </summary>
+        private static string ComponiColonne(params IEnumerable<string>[] gruppi)
+        {
+            List<string> colonne = new List<string>();
+            foreach (IEnumerable<string> gruppo in gruppi)
+                colonne.AddRange(gruppo);
+            return string.Join(", ", colonne);
         }
 
         /// <summary>
